A list of calculation points can only be read for one project, at construction. The constructor meant for querying takes no project, and callers have no way to have such a list read points from the database afterwards. Looking across several calculation projects therefore means juggling one list per project. Callers should be able to bring the points of further projects into an existing list, without duplicates when a project is asked for twice, and to get every calculation point belonging to a field point, not only one. A list built for a specific project object must refuse further projects. Existing constructors and lookups keep their results.

The need comes from how loading is tied to construction. The constructor that takes a project FID stores it in a field and calls loadList at once; the one that takes a project object does the same with the FID of that object. loadList has no parameter, it is private, and its filter reads the fidProject field. So the choice of project is made once, inside a constructor, and nobody outside the class can ask for another read.

That makes the constructor documented as being for querying purposes an odd one. It receives only a connection, so it has no project to filter on, and the private loadList gives its callers no way to supply one later. They can add points they already hold, but they cannot ask the list to fetch any. The class knows the feature class and the filter column, so the missing operation belongs here and not in each caller.

I make the project a parameter of loadList and drop the fidProject field. The filter expression keeps its text, because the parameter carries the same name; it simply formats the value handed in. Both loading constructors pass their FID directly. In the project object constructor I keep a local that starts at 0, so a null project still leads to the filter FID_PROJECT = 0, exactly as today, and the comment there stays true.

On top of that I add a public LoadProject that takes a project FID. I prefer this to another constructor accepting a collection of FIDs. A constructor would again fix the selection at creation, and it would leave the existing querying constructor as unhelpful as before. A method also serves a list that starts with one project and is widened later, which is a natural thing to do once the first results have been looked at.

Loading the same project twice would put two wrapper objects for the same record into the list, which is bad for a list that allows removal. I therefore remember the FIDs that have been read and let LoadProject return false for one of them, true when it really loads. The constructors go through the same loadList, so a project given at construction counts as loaded too. One consequence is deliberate: asking again is not a refresh, and a point removed from the list does not come back that way.

A list built from a project object is a special case. Its points receive that project as their parent when they are inserted, so points of a different project would silently end up under the wrong parent. LoadProject throws an InvalidOperationException there. I refuse even the project's own FID: the FID may have been 0 at construction and changed once the project was saved, probably, and a read at that point could duplicate points already held in memory. A list built from a plain FID has no such parent and may be widened.

Once a list spans projects, the single lookup is no longer enough. GetChildPoint leaves its loop with one surveyCalcPoint or ends with null, so a field point that is used in two projects yields just one of its calculation points. I add GetChildPoints, which walks the list in order and returns all matches, or an empty list when there is none. SurveyNetPlan calls GetChildPoint for the from and to points of its lines and expects one point, so I leave that method alone.

Take project 12 with two calculation points whose main points are 501 and 502, and project 15 with one whose main point is 501. At present a list created for 12 uses the filter FID_PROJECT = 12 and holds two points, and the point from 15 needs a second list. With the new lines, a querying list gives true for LoadProject(12) and true for LoadProject(15), and holds three points. GetChildPoints(501) then returns two of them, the one from 12 first.

In the same list, calling LoadProject(12) again returns false and the count stays at three. GetChildPoints(999) returns an empty list, so a caller can loop over the result without a check. GetChildPoint(501) still gives a single point, the one from project 12, because that project was loaded first.

Failure matters more now than it did. Today each wrapper is added to the list as soon as it is created, and if creation fails halfway during construction the caller never receives the list. With LoadProject the list already exists, and a half-read project would remain in it. I collect the wrappers in a local list first and add them only when all of them exist. The FID is recorded last, so a failed read can be tried again. Exceptions still reach the existing catch block.

For existing callers nothing should move. SurveyDistributedInfos passes a FID, and SurveyCalculationProject uses both the connection-only form and the form with itself as the project; all three signatures stay. The points are added in the order the feature list delivers them, as before. The only import needed is System.Collections.Generic. The summary of the querying constructor should say that the list starts empty and how to fill it, since that was the puzzling part.

Tests should pin down the two-project example with its three points and two matches, the false result on the repeated load with an unchanged count, and the empty result for an unknown field point. They should also check that a list built from a project object throws, and that a null project still reads with FID 0. A read that fails partway through the second project should leave the first project's points untouched and the second one loadable. Whether a point's own project can be read comfortably from the wrapper still has to be checked, but callers can load projects one at a time if they need that distinction.

@@ -1,6 +1,7 @@
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.Map.IM.Modules.Survey.API.Properties;
 
@@ -13,7 +14,8 @@
 	public class SurveyCalculationPoints : Util.RowWrapperListBase<SurveyCalculationPoint, SurveyCalculationPoint.DataColumnDefinition>
 	{
 		private TBConnection connection;
-		long fidProject;
+		// FIDs of the projects whose points have been read into this list.
+		private readonly List<long> loadedProjects = new List<long>();
 		SurveyCalculationProject surCalcProject;
 
 		/// <summary>
@@ -30,8 +32,7 @@
 			{
 				throw new ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
 			}
-			this.fidProject = fidProject;
-			loadList();
+			loadList(fidProject);
 		}
 
 
@@ -49,18 +50,21 @@
 			}
 
 			// With a null project the FID stays 0, and loadList still runs with that filter.
+			long fidProject = 0;
 			if (surCalcProject != null)
 			{
 				this.surCalcProject = surCalcProject;
-				this.fidProject = surCalcProject.FID;
-			}
-			loadList();
-
-		}
-
-
-		/// <summary>
-		/// Constructor - for querying purposes
+				fidProject = surCalcProject.FID;
+			}
+			loadList(fidProject);
+
+		}
+
+
+		/// <summary>
+		/// Constructor - for querying purposes.
+		/// The list starts empty; call LoadProject for each project whose calculation points
+		/// are to be queried.
 		/// </summary>
 		/// <param name="connection">TBConnection</param>
 		public SurveyCalculationPoints(TBConnection connection)
@@ -91,7 +95,49 @@
 			return null;
 		}
 
-		private void loadList()
+		/// <summary>
+		/// Gets all calculation points for given fid of Field Point. There can be several of them
+		/// if the points of more than one project are loaded.
+		/// </summary>
+		/// <param name="fidFieldPoint">fid of the survey field point</param>
+		/// <returns>The matching points in list order, empty if there are none</returns>
+		public IList<SurveyCalculationPoint> GetChildPoints(long fidFieldPoint)
+		{
+			List<SurveyCalculationPoint> childPoints = new List<SurveyCalculationPoint>();
+			foreach (SurveyCalculationPoint surveyCalcPoint in this)
+			{
+				if (surveyCalcPoint.MainPointFID == fidFieldPoint)
+				{
+					childPoints.Add(surveyCalcPoint);
+				}
+			}
+			return childPoints;
+		}
+
+		/// <summary>
+		/// Adds the calculation points of a further project to this list.
+		/// A project that has been loaded before is not read again.
+		/// </summary>
+		/// <param name="fidProject">fid of the calculation project</param>
+		/// <returns>true if the project has been read, false if it was loaded already</returns>
+		/// <exception cref="InvalidOperationException">The list was created for a project object.</exception>
+		public bool LoadProject(long fidProject)
+		{
+			// OnInsertComplete makes surCalcProject the parent of every inserted point, so points
+			// of other projects must not get into such a list.
+			if (surCalcProject != null)
+			{
+				throw new InvalidOperationException("Further projects cannot be loaded into a list that belongs to one calculation project.");
+			}
+			if (loadedProjects.Contains(fidProject))
+			{
+				return false;
+			}
+			loadList(fidProject);
+			return true;
+		}
+
+		private void loadList(long fidProject)
 		{
 			try
 			{
@@ -100,11 +146,18 @@
 				// the long FID.
 				FeatureList surFeatureList = calculationFeaturClass.GetFeatures(String.Format("FID_PROJECT = {0}", fidProject));
 
+				// All points are created before the first one is added, so a failed read does not
+				// leave half a project in the list.
+				List<SurveyCalculationPoint> projectPoints = new List<SurveyCalculationPoint>();
 				foreach (Feature surCalcPointFeature in surFeatureList)
 				{
-					SurveyCalculationPoint sp = new SurveyCalculationPoint(connection, surCalcPointFeature);
+					projectPoints.Add(new SurveyCalculationPoint(connection, surCalcPointFeature));
+				}
+				foreach (SurveyCalculationPoint sp in projectPoints)
+				{
 					this.Add(sp);
 				}
+				loadedProjects.Add(fidProject);
 			}
 			catch (Exception e)
 			{
